The port setter on this connection accepts any integer. Assigning 0, -1 or 70000 succeeds silently and the number goes into the connection data, although no server can listen there, so the mistake only shows up later, when somebody tries to connect. Assigning a port outside 1 to 65535 should fail at once with an `ArgumentOutOfRangeException` that carries the rejected number and leaves the current port as it was. Assigning null must still clear the port, valid ports must work as they do today, and reading must never throw, whatever number is already stored.

`Port` is a thin pass-through. The getter returns `RawPort` and the setter assigns `value` to `RawPort`, with nothing in between. Its type is `int?`, which covers far more than TCP allows: negative numbers, zero and anything above 65535 all fit the type, and the property lets every one of them through. The comment in the accessor body even says that the value goes straight through.

That matters because the assignment and the failure end up far apart. Code that computes a port wrongly, or reads it from a bad configuration entry, gets no signal at the line that made the mistake. The number becomes part of the connection data, and the first complaint probably comes from a database driver in another program, once the workbook is opened. Since the permitted range is fixed and known, the setter is the earliest place that can tell the caller what is wrong.

Two inputs show the difference. With `Port = 70000`, the present setter hands 70000 to `RawPort` and returns normally. With the new setter, 70000 is greater than 65535, so an `ArgumentOutOfRangeException` is thrown with 70000 as its actual value, and the assignment to `RawPort` is never reached, which leaves the previous port in place. With `Port = 5432`, both versions assign 5432 to `RawPort`; the check hands the number back unchanged.

Null needs care, because it is the legitimate way to say that no port is set. I rely on C#'s lifted comparisons here: when the operand is null, both `value < MinPort` and `value > MaxPort` are false, so null falls through to the return and is assigned as it is today. That is correct but easy to misread as an oversight, so I put a short comment beside the condition. The boundaries are inclusive: 1 and 65535 are accepted, while 0 and 65536 are refused. Zero deserves rejection despite having a meaning when a socket is bound, because there it asks the system to pick a free port, and as a destination for a client it is useless.

I considered quietly correcting bad input, either by clamping it into range or by turning it into null. Both would hide the caller's error and store something that was never asked for, and a clamped port could even point at a different service. Throwing is the honest answer. I also leave `RawPort` itself alone: it is a raw member reached from this class and probably shared with other connection types, some of which may have their own conventions, so a rule placed there would reach much further than this property.

The getter stays unguarded on purpose. A workbook may already contain an odd port, and someone inspecting or repairing it has to be able to read that number before replacing it. One consequence is that copying such a port from one connection to another through this property now throws on the write. I accept that, since the copy would only spread an unusable setting. It still has to be checked that `RawPort` reports a missing port as null and not as 0, because otherwise such a copy would fail for connections that simply have none; the nullable type suggests null.

The range goes into two named constants, so that the condition and the message cannot drift apart. The check sits in a small static method whose parameter is called `value`, which makes the exception name the same parameter that a property setter has. The exception type needs the `System` namespace, so that import comes along. The comment about going straight through `RawPort` stops being true for writes and has to be reworded, and the new exception belongs in the property's documentation, because callers can now meet it.

Tests should pin down both edges from either side: 1 and 65535 are stored and read back, while 0, -1 and 65536 throw. One test should set 5432, attempt 70000, and confirm that the port still reads 5432 afterwards. Another should set null after a valid port and expect null back. A last one should load a connection whose stored port is out of range and confirm that reading it returns that number without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
@@ -21,6 +22,13 @@
         /// </summary>
         readonly ICustomSqlConnection _customSql;
         readonly ITableSpecificConnection _tables;
+
+        /// <summary>
+        /// The lowest and highest TCP ports a server can be reached on, both inclusive. Port 0 is
+        /// reserved and cannot be connected to.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
 
         internal EmcGreenplumConnection(IDataSourceConnectionContext context)
             : base(context)
@@ -62,13 +70,20 @@
         /// <summary>
         /// Gets or sets the server port number.
         /// </summary>
+        /// <remarks>
+        /// Set to <see langword="null"/> to leave the port unset. Reading returns whatever port is
+        /// stored, even if it is outside the range accepted when setting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not between 1 and 65535.
+        /// </exception>
         /// <seealso cref="DataSourceConnection.RawPort"/>
         public int? Port
         {
-            // Port is the one numeric setting and goes straight through RawPort instead of the
-            // string accessors.
+            // Port is the one numeric setting and uses RawPort instead of the string accessors.
+            // Only writes are checked, so a bad port that is already stored can still be read.
             get => RawPort;
-            set => RawPort = value;
+            set => RawPort = EnsureValidPort(value);
         }
 
         /// <summary>
@@ -121,5 +136,22 @@
             get => GetRawString(c => c.Password);
             set => SetRawString(c => c.Password, value);
         }
+
+        /// <summary>
+        /// Returns the given port unchanged if it is unset or usable, and throws otherwise.
+        /// </summary>
+        static int? EnsureValidPort(int? value)
+        {
+            // Both comparisons are false for null, so an unset port is let through.
+            if (value < MinPort || value > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The server port must be between {MinPort} and {MaxPort}, or null to leave it unset.");
+            }
+
+            return value;
+        }
     }
 }
